Generic status is judged too narrowly on type declarations. A class nested inside a generic class, with no type parameters of its own, counts as non-generic even though it can use the outer parameters. A class that derives from a generic instance through an intermediate class is not recognised as having a generic ancestor. We need queries that answer both questions across the whole nesting and the whole base class chain, and that also hand back the type parameters and generic bases involved. The existing checks must keep their present, narrow answers, because current callers may depend on them.

The two generic checks here each look at exactly one level. IsGenericTypeDefinition returns whether typeDeclaration.TypeParameters.Count is above zero, and its summary says openly that only parameters written on the declaration itself are counted. IsSubclassOfGenericType takes the BaseType of the definition and asks whether that one reference is a generic instance. Both are correct for what they claim, but neither can answer the broader question a translation step has when type parameters must be carried along or erased.

Take nesting first. With class Outer<T> containing class Node, the declaration of Node has no type parameters of its own, so IsGenericTypeDefinition gives false for it. Yet T is in scope inside Node and its members may use it. IsNestedType tells me that Node has a declaring type, but a yes or no does not say whether any surrounding declaration is generic, and with deeper nesting the generic one may be two or three levels out.

Inheritance has the same shape. If IntList derives from List<int> and SortedIntList derives from IntList, IsSubclassOfGenericType is true for IntList and false for SortedIntList, because the base type of the latter is a plain reference. The inherited members still come from a generic class. A caller that wants to know this today has to write its own walk over the base types, and each such walk would have to settle again where it stops and what it does when a base cannot be resolved.

The tempting fix is to widen the two existing methods. I decide against it: the summary on IsGenericTypeDefinition reads as a deliberate contract, and there are probably callers that print a type parameter list or treat the immediate base specially, for which the narrow answer is the right one. Changing a boolean under them would be a silent change of output. So the old methods keep their bodies, their summaries point at the wider questions, and the wider answers come from new methods beside them.

For nesting I start with EnclosingTypes, which filters the Ancestors of the node down to TypeDeclaration, innermost first and without the declaration itself. Enclosing, or repeated use of DeclaringType, could serve too, but I would have to check whether Enclosing can return its own starting node, whereas Ancestors in NRefactory begins at the parent. TypeParametersInScope then reverses that sequence, appends the declaration and flattens the parameters, so the outermost ones come first. That is also the order in which metadata lists the parameters of a nested type, which makes the result easy to line up with a Cecil definition. IsInGenericScope is simply whether that sequence has any element.

For the example above, Node now gives a scope of just T and IsInGenericScope is true, while IsGenericTypeDefinition remains false. For Outer<T> containing Inner<U>, the scope of Inner is T and then U. One odd case is an inner parameter that reuses an outer name: Outer<T> containing Inner<T> yields two entries called T. I keep both, since they are distinct parameters and dropping one would break the alignment with metadata, and the summary says so to spare a caller who looks parameters up by name a surprise.

For inheritance, BaseClasses yields the immediate base reference, resolves it, and goes on with the BaseType of the resolved definition until there is none. I yield the reference and not the definition because only the reference carries the generic arguments. GenericBaseClasses keeps those that are GenericInstanceType, and InheritsFromGenericType asks whether there is one. SortedIntList now gives List<int> as a generic base and true, where IsSubclassOfGenericType still gives false. For IntList both are true.

The arguments need care. If Leaf derives from Mid<int> and Mid<U> derives from Base<U>, the generic bases of Leaf are Mid<int> and Base<U>, not Base<int>. Substituting arguments down the chain would mean rebuilding nested instances, arrays and the like, which is a larger piece of work than the question being asked here, so I leave the references as each class declares them and state that in the summary. Interfaces that a class implements are not part of the walk either, since it follows BaseType only.

Resolution is the one new risk. Resolve can return null, in which case the walk ends after the reference it has already yielded. It can also throw when an assembly cannot be located, and I let that pass through: swallowing it would turn a missing reference into a confident false. Because the sequence is lazy, asking whether there is a generic base stops at the first one, so a class whose immediate base is generic is answered without resolving anything. The TypeDefinition annotation is required just as it is for IsSubclassOfGenericType, although the failure without it surfaces on enumeration and not on the call.

Tests should pin the narrow and the wide answer side by side: Node inside Outer<T>, a type nested two levels below the generic one, the T then U order, and a repeated name giving two entries. For inheritance they should cover SortedIntList, the Leaf case with its unsubstituted Base<U>, a class with only non-generic bases giving false, and an interface declaration, whose missing base type gives an empty sequence. Moving particular callers to the wider queries is a separate decision that has to be checked case by case.

@@ -1,6 +1,7 @@
 /*
  * Queries on NRefactory type declarations: finding their fields and constructors, checking
- * interface, nesting and generic status, and reaching the Cecil TypeDefinition or TypeReference
+ * interface, nesting and generic status, following generics through enclosing types and base
+ * classes, and reaching the Cecil TypeDefinition or TypeReference
  * annotations attached to them. Reference turns the TypeReference annotation into an AstType
  * through ActionScriptAstNodeBuilder.
  */
@@ -59,13 +60,22 @@
             return typeDeclaration.Annotation<TypeDefinition>();
         }
 
+        /// <summary>
+        /// The type declarations around this one, innermost first, without the declaration itself.
+        /// </summary>
+        public static IEnumerable<TypeDeclaration> EnclosingTypes(this TypeDeclaration typeDeclaration)
+        {
+            return typeDeclaration.Ancestors.OfType<TypeDeclaration>();
+        }
+
         public static bool IsNestedType(this TypeDeclaration typeDeclaration)
         {
             return typeDeclaration.DeclaringType() != null;
         }
 
         /// <summary>
-        /// Counts only the type parameters written on this declaration itself.
+        /// Counts only the type parameters written on this declaration itself. IsInGenericScope
+        /// also considers those of the enclosing types.
         /// </summary>
         public static bool IsGenericTypeDefinition(this TypeDeclaration typeDeclaration)
         {
@@ -73,13 +83,61 @@
         }
 
         /// <summary>
+        /// The type parameters of the enclosing types, outermost first, followed by those of this
+        /// declaration. An outer parameter hidden by an inner one of the same name is still listed.
+        /// </summary>
+        public static IEnumerable<TypeParameterDeclaration> TypeParametersInScope(this TypeDeclaration typeDeclaration)
+        {
+            return typeDeclaration.EnclosingTypes()
+                .Reverse()
+                .Concat(new[] { typeDeclaration })
+                .SelectMany(t => t.TypeParameters);
+        }
+
+        public static bool IsInGenericScope(this TypeDeclaration typeDeclaration)
+        {
+            return typeDeclaration.TypeParametersInScope().Any();
+        }
+
+        /// <summary>
         /// Requires a TypeDefinition annotation. A type with no base type yields false rather than
-        /// throwing.
+        /// throwing. Looks at the immediate base type only; InheritsFromGenericType follows the
+        /// whole chain.
         /// </summary>
         public static bool IsSubclassOfGenericType(this TypeDeclaration typeDeclaration)
         {
             var baseType = typeDeclaration.Definition().BaseType;
             return null != baseType && baseType.IsGenericInstance;
+        }
+
+        /// <summary>
+        /// The base classes from the immediate one upwards, each as its subclass refers to it.
+        /// Requires a TypeDefinition annotation. The walk ends at a base that resolves to null.
+        /// </summary>
+        public static IEnumerable<TypeReference> BaseClasses(this TypeDeclaration typeDeclaration)
+        {
+            var baseType = typeDeclaration.Definition().BaseType;
+            while (null != baseType)
+            {
+                yield return baseType;
+
+                var definition = baseType.Resolve();
+                baseType = null != definition ? definition.BaseType : null;
+            }
+        }
+
+        /// <summary>
+        /// Type arguments are left as each class declares them, so those of an indirect base may
+        /// be type parameters of the class in between.
+        /// </summary>
+        public static IEnumerable<GenericInstanceType> GenericBaseClasses(this TypeDeclaration typeDeclaration)
+        {
+            return typeDeclaration.BaseClasses().OfType<GenericInstanceType>();
+        }
+
+        public static bool InheritsFromGenericType(this TypeDeclaration typeDeclaration)
+        {
+            return typeDeclaration.GenericBaseClasses().Any();
         }
 
         public static IEnumerable<ConstructorDeclaration> ConstructorDeclarations(this TypeDeclaration typeDeclaration)
